The per-part and per-path-set ammo storage lookups hand callers the very list that attach and detach modify. If a storage joins or leaves while someone is looping over a result, the loop throws. The outer tables are built for concurrent use, but those inner lists are not, so simultaneous registrations can lose an entry.

A loop over a lookup result should always finish, covering exactly the storages registered when it began, in registration order. Starting a new loop over the same result should still reflect later changes. Unpaired removals must keep failing with today's messages.

The two static lookups, GetAllOfTypeOnPart and GetAllSuppliersOfTypeInSet, both end the same way: they find a List of BaseAmmoStorage inside two nested tables and return that list object itself. The comment in the first one says so openly, calling it the live registration list. The lists they return are the same ones that OnAddedToPart, OnRemovedFromPart and the two path set handlers write to.

That matters because of how List enumerates. Its enumerator remembers a version number and throws InvalidOperationException on the next step once the list has been modified. I know that the bounty mode walks GetAllOfTypeOnPart with a foreach to drain ammo, and that the path contiguity manager walks GetAllSuppliersOfTypeInSet the same way. Whether either loop body can detach a storage today still has to be checked, but nothing in these lookups protects a caller whose body does.

A concrete case: a part has storages A and B of one ammo type, so its list is [A, B]. A caller visits A, and something in the body causes B to be removed. With the present lines, partStorages.Remove(this) changes the list under the loop, and the step after A throws. Even a list holding only A throws if A is removed during its own visit, because the version check comes before the end of the list is recognised.

There is a second weakness in the same place. The outer containers are a ConcurrentDictionary and a ConditionalWeakTable, both safe to use from several threads, which suggests that registration or lookup is meant to tolerate more than one. The innermost List is not safe in that way. Two simultaneous Add calls can write to the same slot, one storage vanishes from the lookup, and its later removal then fails with "Was not associated with part." or the path set equivalent, far from the real cause.

The simplest remedy would be to return a copy from each lookup. I don't want that: it allocates an array on every call, it does nothing for two writers colliding, and copying a List while another thread modifies it has its own race. Taking a lock for the copy fixes the race but still charges every reader for changes that are probably much rarer than reads.

So I put the copying on the writing side. Each group keeps its storages in an array that is never modified after it is published. Add builds an array one longer, Remove builds one shorter, and each then replaces the reference. A reader picks up one array when its enumeration starts and keeps it to the end. The field is volatile so that a reader on another thread sees a fully filled array, and a small lock serialises writers so that neither overwrites the other's result.

I also want to keep one property of the live list: someone who stores the returned sequence and loops over it again later sees the later registrations. If I returned the array itself, that would silently stop. Instead the lookup returns the group object, which implements IEnumerable and fetches the current array each time GetEnumerator is called. Every loop is stable within itself, and each fresh loop is up to date. A lookup that finds no group still returns an empty sequence that never fills, exactly as now.

With the example above, the group holds [A, B]. The loop starts on that array, visits A, B is removed, and the group now points at [A]. The running loop goes on to B and ends normally, while a second loop over the same result gives only A. The caller can therefore meet a storage that has just left the part. I consider that the right contract, since filtering mid-loop would make the result depend on timing, and a caller who cares can check for itself.

The addition case works the same way. If C is registered while the loop is on A, the present code throws, whereas the new code visits A and B and leaves C for the next loop. Order is preserved too: a new storage goes at the end, and removal closes the gap without shuffling the rest. I keep this deliberately, because the order in which suppliers are considered may well influence which one a crewman goes to.

Duplicates deserve care. OnAddedToPathSet receives a set together with a subPart, so a part could perhaps belong to the same set through more than one rectangle, and today the supplier is then listed once for each call. List.Remove takes away only the first match. I mirror that with Array.IndexOf and a single gap, so each removal cancels exactly one addition and the pairing rule in OnRemovedFromPathSet still holds. Turning the group into a set would break that on the second removal.

The part table and the path set table differ only in their key type, yet the steps to create, find and remove entries are spelled out twice. I don't want to write the new array handling against two copies of that, so one private generic registry, keyed by ammo type and then by owner, serves both. It keeps the ConditionalWeakTable, so a registration still doesn't keep its part or path set alive. It takes the ammo type from the storage when registering and removing, which is the same AmmoType the present lines use.

Failure behaviour stays with the callers. The registry's Remove returns false when the ammo type, the owner or the storage itself is unknown, which are the three conditions the present checks join with ||. OnRemovedFromPart and OnRemovedFromPathSet go on throwing InvalidOperationException with their own texts. The null checks at the top of both lookups also stay where they are.

The public signatures don't move, since both lookups already promise only IEnumerable. Code that casts the result back to List would break, but nothing in the declared type invites that, and it would be modifying the registrations behind the storages' backs. The header text and the comments that speak of a live list need rewording, and the non-generic IEnumerator requires a System.Collections import.

Tests should pin down a removal and an addition in the middle of a loop, both finishing with the storages present at its start, and then a second loop over the same result showing the change. They should also cover registration order after a removal from the middle, a supplier registered twice for one set and removed twice, and a third removal failing with the existing message. A parallel test registering many storages on one owner and counting them afterwards covers the writer lock.

@@ -5,10 +5,12 @@
  * toggle and events stay current. OnAddedToPart resolves sibling toggles and anticipated sources
  * and registers the storage per part and, for suppliers, per contiguous path set;
  * OnRemovedFromPart undoes each step. The lookups use ConditionalWeakTable, so an entry does not
- * keep its part or path set alive. Subclasses hook attach and detach through the protected virtual
- * methods because the overrides here are sealed.
+ * keep its part or path set alive. Each loop over a lookup result covers the storages registered
+ * when that loop began, so storages may attach or detach meanwhile. Subclasses hook attach and
+ * detach through the protected virtual methods because the overrides here are sealed.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -197,11 +199,13 @@
         /// Per ammo type, the storages on each part; filled in OnAddedToPart and emptied in
         /// OnRemovedFromPart.
         /// </summary>
-        private static readonly ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<Part, List<BaseAmmoStorage>>> s_partAmmoStorages =
-            new ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<Part, List<BaseAmmoStorage>>>();
-
-        private static readonly ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<ContiguousPathSet, List<BaseAmmoStorage>>> s_pathSetSuppliers =
-            new ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<ContiguousPathSet, List<BaseAmmoStorage>>>();
+        private static readonly StorageRegistry<Part> s_partAmmoStorages = new StorageRegistry<Part>();
+
+        /// <summary>
+        /// Per ammo type, the supplying storages reachable in each path set; filled in
+        /// OnAddedToPathSet and emptied in OnRemovedFromPathSet.
+        /// </summary>
+        private static readonly StorageRegistry<ContiguousPathSet> s_pathSetSuppliers = new StorageRegistry<ContiguousPathSet>();
 
         protected BaseAmmoStorage(BaseAmmoStorageRules rules) : base(rules)
         {
@@ -373,14 +377,9 @@
                 throw new ArgumentNullException(nameof(part));
             }
 
-            // Returns the live registration list, so the caller sees later additions and removals.
-            if (s_partAmmoStorages.TryGetValue(ammoType, out var ammoStorages) &&
-                ammoStorages.TryGetValue(part, out var list))
-            {
-                return list;
-            }
-
-            return Enumerable.Empty<BaseAmmoStorage>();
+            // Storages may be added to or removed from the part while the caller loops over this;
+            // a running loop is unaffected and the next one sees the change.
+            return s_partAmmoStorages.Get(ammoType, part);
         }
 
         /// <remarks>Supplying ammo also means crewmen can pick up ammo from it.</remarks>
@@ -391,13 +390,8 @@
                 throw new ArgumentNullException(nameof(set));
             }
 
-            if (s_pathSetSuppliers.TryGetValue(ammoType, out var psSuppliers) &&
-                psSuppliers.TryGetValue(set, out var list))
-            {
-                return list;
-            }
-
-            return Enumerable.Empty<BaseAmmoStorage>();
+            // Same guarantee as GetAllOfTypeOnPart: path sets may change during the caller's loop.
+            return s_pathSetSuppliers.Get(ammoType, set);
         }
 
         protected sealed override void OnAddedToPart(Part part)
@@ -425,9 +419,7 @@
                 }
             }
 
-            var partAmmos = s_partAmmoStorages.GetOrAdd(this.AmmoType, _ => new ConditionalWeakTable<Part, List<BaseAmmoStorage>>());
-            var partStorages = partAmmos.GetValue(part, _ => new List<BaseAmmoStorage>());
-            partStorages.Add(this);
+            s_partAmmoStorages.Add(part, this);
 
             // Path set events are subscribed, and sets the part already belongs to are registered
             // now, because the events only report later changes.
@@ -463,9 +455,7 @@
 
             // Throws when the storage was never registered on this part, such as when removed
             // twice.
-            if (!s_partAmmoStorages.TryGetValue(this.AmmoType, out var partAmmos) ||
-                !partAmmos.TryGetValue(part, out var partStorages) ||
-                !partStorages.Remove(this))
+            if (!s_partAmmoStorages.Remove(part, this))
             {
                 throw new InvalidOperationException("Was not associated with part.");
             }
@@ -508,19 +498,16 @@
 
         private void OnAddedToPathSet(ContiguousPathSet set, IntRect subPart)
         {
-            // The set key and list are created on first use for each ammo type and set.
-            var psSuppliers = s_pathSetSuppliers.GetOrAdd(AmmoType, _ => new ConditionalWeakTable<ContiguousPathSet, List<BaseAmmoStorage>>());
-            var list = psSuppliers.GetValue(set, _ => new List<BaseAmmoStorage>());
-            list.Add(this);
+            // Every call adds one entry, even for a set that already lists this storage, so that
+            // each OnRemovedFromPathSet call has exactly one entry to take away.
+            s_pathSetSuppliers.Add(set, this);
         }
 
         private void OnRemovedFromPathSet(ContiguousPathSet set, IntRect subPart)
         {
             // Throws when this supplier is not registered for the set, keeping registration and
             // removal paired.
-            if (!s_pathSetSuppliers.TryGetValue(this.AmmoType, out var psSuppliers) ||
-                !psSuppliers.TryGetValue(set, out var list) ||
-                !list.Remove(this))
+            if (!s_pathSetSuppliers.Remove(set, this))
             {
                 throw new InvalidOperationException("Was not associated with a ContiguousPathSet.");
             }
@@ -538,5 +525,96 @@
         {
             return _anticipatedAmmoSources;
         }
+
+        /// <summary>
+        /// Storages grouped by ammo type and then by owner, which is a part or a path set. Owners
+        /// are held weakly, so a registration does not keep its owner alive.
+        /// </summary>
+        private sealed class StorageRegistry<TOwner> where TOwner : class
+        {
+            private readonly ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<TOwner, StorageGroup>> _groups =
+                new ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<TOwner, StorageGroup>>();
+
+            public void Add(TOwner owner, BaseAmmoStorage storage)
+            {
+                // The table and the group are created on first use for each ammo type and owner.
+                var byOwner = _groups.GetOrAdd(storage.AmmoType, _ => new ConditionalWeakTable<TOwner, StorageGroup>());
+                byOwner.GetValue(owner, _ => new StorageGroup()).Add(storage);
+            }
+
+            /// <returns>False if the storage was not registered for the owner.</returns>
+            public bool Remove(TOwner owner, BaseAmmoStorage storage)
+            {
+                return _groups.TryGetValue(storage.AmmoType, out var byOwner) &&
+                       byOwner.TryGetValue(owner, out var group) &&
+                       group.Remove(storage);
+            }
+
+            public IEnumerable<BaseAmmoStorage> Get(ID<AmmoRules> ammoType, TOwner owner)
+            {
+                if (_groups.TryGetValue(ammoType, out var byOwner) &&
+                    byOwner.TryGetValue(owner, out var group))
+                {
+                    return group;
+                }
+
+                return Enumerable.Empty<BaseAmmoStorage>();
+            }
+        }
+
+        /// <summary>
+        /// The storages of one ammo type for one owner, in registration order. A published array is
+        /// never modified, only replaced, so each enumeration keeps the storages it started with
+        /// while a later enumeration of the same group sees the changes.
+        /// </summary>
+        private sealed class StorageGroup : IEnumerable<BaseAmmoStorage>
+        {
+            private readonly object _writeLock = new object();
+            private volatile BaseAmmoStorage[] _storages = Array.Empty<BaseAmmoStorage>();
+
+            public void Add(BaseAmmoStorage storage)
+            {
+                lock (_writeLock)
+                {
+                    var current = _storages;
+                    var next = new BaseAmmoStorage[current.Length + 1];
+                    Array.Copy(current, next, current.Length);
+                    next[current.Length] = storage;
+                    _storages = next;
+                }
+            }
+
+            /// <summary>
+            /// Takes away the first entry for the storage only, so additions and removals pair up.
+            /// </summary>
+            public bool Remove(BaseAmmoStorage storage)
+            {
+                lock (_writeLock)
+                {
+                    var current = _storages;
+                    int index = Array.IndexOf(current, storage);
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+
+                    var next = new BaseAmmoStorage[current.Length - 1];
+                    Array.Copy(current, 0, next, 0, index);
+                    Array.Copy(current, index + 1, next, index, next.Length - index);
+                    _storages = next;
+                    return true;
+                }
+            }
+
+            public IEnumerator<BaseAmmoStorage> GetEnumerator()
+            {
+                return ((IEnumerable<BaseAmmoStorage>)_storages).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
